Starting a second export on an exporter object that is still busy makes it lose track of the first one. The first export is never closed properly and its subscribers never hear that it finished, while the reported path and format switch to the newer export.

Exports requested on one object should run one after another in the order requested, each reporting its own progress through to the end. One that fails must not hold up the rest.

An export that the SDK refuses to start should also be reported as failed, because today that passes silently and the user waits for nothing.

The class keeps everything about an export in single fields: `_exporter`, `_exportedPath`, `_ExportFormat`, `_startTime`, `_endTime` and `progress`. `startExport` begins by overwriting `_ExportFormat` and `_exportedPath` without asking whether something is already running. That is fine for one export per object, but nothing in the signature or the comments tells a caller that a second call is harmful.

Take an export to folder A that stands at 40 when a second one to folder B is started on the same object. Under the present lines the path and format become those of B at once, and `_exporter` ends up holding B's exporter. The next tick reads B's progress. Nobody calls `EndExport` for A any more, because the timer handler only ends whatever `_exporter` refers to, and no event with 100 for A is ever raised.

With the new lines, the second call finds `_busy` set, puts B into `_waitingExports` and returns. The ticks go on reporting A with A's path and format: 40, some later values, then the final one. The handler then ends A's exporter, raises the last event, and only afterwards begins B, whose setup replaces the fields. Both folders get a complete sequence of events.

The second gap is the refused start. If `StartExport` returns false, the timer is not started, and the event is only ever raised from the timer handler, so a subscriber hears nothing at all. For a single export that is a silent failure. For a queue it would be worse, since the next export begins when the previous one ends, and a refused one never gets a tick in which to end.

So a refusal has to become an ordinary ending. `beginExport` stores `LastErrorString` in `errorMessage`, ends the exporter and returns false, and `reportFailedStart` raises an event with the failed flag true. For an export to folder A that is refused, a subscriber today gets no event; afterwards it gets exactly one, with progress 0, the SDK's error text and A's path. I set `progress` to 0 at the beginning of each export so that this event cannot carry a leftover 100 from the export before it.

I consider rejecting the second call with an exception, which would be much shorter. It would protect the running export, but it pushes the waiting onto every caller, who would have to watch for the final event and restart by hand. Running several exporters side by side in one object is the other route, but `ExportedPath` and `RecordingTime` each describe a single export, so they would lose their meaning. A queue keeps the existing public members truthful: they describe the export whose events are being raised.

For the waiting entries I keep the existing body as `beginExport`, with the same parameters, and queue a `Func<bool>` that calls it. A separate request type with a dozen properties would only copy the parameter list again. The one argument that needs care is `cameraList`, because a caller may clear or refill the list after the call returns. A waiting export therefore takes its own copy, while one that starts at once uses the caller's list as it does now.

Threads matter here. `startExport` is probably called from the UI thread, while ticks arrive on pool threads, so the busy flag and the queue need a lock. The event must not be raised inside that lock: if a subscriber marshals to the UI thread while the UI thread is waiting in `startExport` for the same lock, both hang. The tick therefore reads its values and takes over the finished exporter under the lock, then calls `EndExport` and raises the event outside it.

Stopping a `System.Timers.Timer` does not recall an `Elapsed` call that is already on its way. Today such a late tick finds `_exporter` null and does nothing. With a queue, the field may already hold the next exporter, initialised but not started, so the null check alone is no longer enough. The handler also checks `progressTimer.Enabled`, which only becomes true again after the next `StartExport` has succeeded.

The busy flag stays set until the final event has been delivered. If it were cleared earlier, a start from another thread could replace the path and the time range while a subscriber is still reading them from the sender. It also means that a subscriber calling `startExport` on the same object from inside the final event gets its export queued and then begun as soon as the subscribers return, which is the order one would expect.

Exceptions fall into two cases. When an export starts directly, anything thrown during setup still goes to the caller as it does now; the only addition is that waiting entries get their turn before it is rethrown. When a queued export throws during setup there is no caller left on the stack, so the message becomes a failed event and the queue moves on. On the final tick, a `finally` makes sure that an exception from `EndExport` or from a subscriber cannot strand what is waiting.

The form that uses this class creates a `DRARIVEL_Exporter` for an export, subscribes, and then calls `startExport`, so its normal path never meets the queue and behaves as before. What it can notice is the new failed event after a refusal, and that event arrives on the thread that called `startExport` rather than on a pool thread. That is probably harmless for a handler written for cross-thread delivery, but it is worth checking. Its handler also unsubscribes itself; a subscriber that does so at the first finished event would miss the later exports of a shared object.

I leave the conditions for ending an export alone. Negative progress, a nonzero `LastError`, or progress of 100 or more still ends it, and the failed flag on a tick is still `lastError != 0`. The two branches did identical work, so they become one condition. The event is still built with the same six arguments, now in `raiseProgress`, because the tick and the failed start both need it.

A test needs a way to stand in for the SDK exporter, which this class does not offer, so the first check is probably a manual one against a test server. It should start two exports on one object in quick succession and confirm that the events for the first reach 100 with its path before any event carries the second path. It should then put an unsupported format number between two valid exports and confirm one failed event followed by a normal run of the last. A refused start should give exactly one failed event, and the object should accept another export afterwards.

@@ -1,5 +1,6 @@
 /*
- * Runs one media export of a camera list and time range to a folder, in DB, AVI or MKV format,
+ * Runs media exports of a camera list and time range to a folder, in DB, AVI or MKV format. Only
+ * one export runs at a time; one requested meanwhile waits for its turn. The work is done
  * through the platform export SDK. startExport gathers the cameras' related audio devices,
  * configures the exporter picked by the format number and starts it. If the start succeeds, it
  * turns on a one-second timer. Each tick reads the exporter's progress and last error, ends and
@@ -32,10 +33,17 @@
     public class DRARIVEL_Exporter
     {
         /// <summary>
-        /// The running exporter. The timer handler sets it to null once the export ends or fails,
-        /// which makes later ticks do nothing.
+        /// The current exporter. The timer handler sets it to null once the export ends or fails;
+        /// the next waiting export then puts its own exporter here.
         /// </summary>
         private IExporter _exporter = null;
+        /// <summary>
+        /// Guards _busy, _waitingExports and the reading of the exporter by a tick. It is never
+        /// held while progressEventHandler is raised, since a subscriber may wait for the UI thread.
+        /// </summary>
+        private readonly object _queueLock = new object();
+        private readonly Queue<Func<bool>> _waitingExports = new Queue<Func<bool>>();
+        private bool _busy = false;
         /// <summary>
         /// Polls the exporter every 1000 ms; it is started only after StartExport succeeds and is
         /// stopped by its own handler.
@@ -122,8 +130,43 @@
         // startExport - use this to start export information
         //
         //      exportPath should be an existing folder
+        //      if an export is already running, the new one starts after it and those before it
         //
         public void startExport(List<Item> cameraList, DateTime startTime, DateTime endTime, string exportedPath, string filename, bool zipCompress, bool encrypt, string password, int exportFormat,
+            bool includePlayer, int width, int height, int frameRate, string codec)
+        {
+            lock (_queueLock)
+            {
+                if (_busy)
+                {
+                    // The caller may change its list before the turn of this export comes.
+                    List<Item> cameras = new List<Item>(cameraList);
+                    _waitingExports.Enqueue(() => beginExport(cameras, startTime, endTime, exportedPath, filename, zipCompress, encrypt, password, exportFormat,
+                        includePlayer, width, height, frameRate, codec));
+                    return;
+                }
+                _busy = true;
+            }
+
+            bool started;
+            try
+            {
+                started = beginExport(cameraList, startTime, endTime, exportedPath, filename, zipCompress, encrypt, password, exportFormat,
+                    includePlayer, width, height, frameRate, codec);
+            }
+            catch
+            {
+                startNextWaiting();
+                throw;
+            }
+            if (!started)
+                reportFailedStart();
+        }
+
+        //
+        // beginExport - configures and starts one export, returns false if the SDK refuses it
+        //
+        private bool beginExport(List<Item> cameraList, DateTime startTime, DateTime endTime, string exportedPath, string filename, bool zipCompress, bool encrypt, string password, int exportFormat,
             bool includePlayer, int width, int height, int frameRate, string codec)
         {
             _ExportFormat = exportFormat;
@@ -136,6 +179,7 @@
             List<Item> _selectedMicList = new List<Item>();
             List<Item> _selectedMetadataList = new List<Item>();
             string path = exportedPath;
+            progress = 0;
             errorMessage = "";
 
             foreach (Item i in cameraList)
@@ -209,12 +253,16 @@
             _exporter.CameraList = cameraList;
             
             _exporter.AudioList = _selectedMicList;
-            // If StartExport returns false, the timer never starts, so this call raises no
-            // progress event.
+            // If StartExport returns false, the timer never starts, so the caller of this method
+            // has to report the failure kept in errorMessage.
             if (_exporter.StartExport(startTime.ToUniversalTime(), endTime.ToUniversalTime()))
             {
                 progressTimer.Start();
-            }
+                return true;
+            }
+            errorMessage = _exporter.LastErrorString;
+            _exporter.EndExport();
+            return false;
         }
 
         /// <summary>
@@ -224,43 +272,108 @@
         private void progressTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
 
-            if (_exporter != null)
-            {
-                int lastError = _exporter.LastError;
-
+            int lastError;
+            string lastErrorString;
+            IExporter endedExporter = null;
+            lock (_queueLock)
+            {
+                // A late tick finds the timer stopped and must leave the next exporter alone
+                // while that is still being set up.
+                if (!progressTimer.Enabled || _exporter == null)
+                    return;
+
+                lastError = _exporter.LastError;
                 progress = _exporter.Progress;
-
-                string lastErrorString = _exporter.LastErrorString;
+                lastErrorString = _exporter.LastErrorString;
                 // Negative progress or a nonzero error ends the export as failed, and progress of
-                // 100 or more ends it as done. In both cases the timer stops, EndExport runs and
-                // the exporter is dropped.
-                if (progress < 0 || lastError != 0)
+                // 100 or more ends it as done.
+                if (progress < 0 || lastError != 0 || progress >= 100)
                 {
                     progressTimer.Stop();
-                    _exporter.EndExport();
+                    endedExporter = _exporter;
                     _exporter = null;
-
-                }
-                else if (progress >= 100)
-                {
-                    progressTimer.Stop();
-                    _exporter.EndExport();
-                    _exporter = null;
-                }
+                }
+            }
                      
 
-                // The event is still raised on the final tick, so subscribers see the 100 or the
-                // failure; the reference object is always null.
-                if (progressEventHandler != null)
-                    progressEventHandler(this,
-                        new DBMediaExporterProgressEvent(
-                            progress,
-                            lastError != 0,
-                            lastErrorString,
-                            _ExportFormat,
-                            null, _exportedPath
-                            ));
-            }
+            if (endedExporter == null)
+            {
+                raiseProgress(lastError != 0, lastErrorString);
+                return;
+            }
+
+            // The event is still raised on the final tick, so subscribers see the 100 or the
+            // failure. The next export starts after that, as it replaces the path and times.
+            try
+            {
+                endedExporter.EndExport();
+                raiseProgress(lastError != 0, lastErrorString);
+            }
+            finally
+            {
+                startNextWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Called when an export is over: starts the one that waits longest, or marks the
+        /// instance as free if none is waiting.
+        /// </summary>
+        private void startNextWaiting()
+        {
+            Func<bool> next;
+            lock (_queueLock)
+            {
+                _exporter = null;
+                if (_waitingExports.Count == 0)
+                {
+                    _busy = false;
+                    return;
+                }
+                next = _waitingExports.Dequeue();
+            }
+
+            try
+            {
+                if (next())
+                    return;
+            }
+            catch (Exception ex)
+            {
+                // The startExport call returned long ago, so the event is the only way to tell.
+                errorMessage = ex.Message;
+            }
+            reportFailedStart();
+        }
+
+        /// <summary>
+        /// Raises the failure on the current thread, which is the caller's own if startExport
+        /// was refused directly, and goes on with the next waiting export.
+        /// </summary>
+        private void reportFailedStart()
+        {
+            try
+            {
+                raiseProgress(true, errorMessage);
+            }
+            finally
+            {
+                startNextWaiting();
+            }
+        }
+
+        private void raiseProgress(bool failed, string errorText)
+        {
+            // The reference object is always null.
+            if (progressEventHandler != null)
+                progressEventHandler(this,
+                    new DBMediaExporterProgressEvent(
+                        progress,
+                        failed,
+                        errorText,
+                        _ExportFormat,
+                        null, _exportedPath
+                        ));
 
         }
     }
